A child of an apartment level that carries both an ApartmentWall and an ApartmentFloor is listed twice today, once in Walls and once in Floors or Ceilings. Anything that builds geometry from these lists would then build that object twice. Each child should land in exactly one group, with walls taking precedence over floor and ceiling surfaces. The documentation should state this rule.

Both ApartmentWall and ApartmentFloor are marked DisallowMultipleComponent. That only stops two of the same type from sitting on one object. Nothing stops a single child from carrying one of each. The three kinds of listing each ask their own question about a child. Walls yields any child whose TryGetComponent finds an ApartmentWall. Surfaces yields any child whose ApartmentFloor has a matching ceiling flag. Props yields children that have neither. So a child with both components and ceiling false comes out of Walls and out of Floors, and a consumer walking both lists treats it as two separate pieces of the level. Props already excludes that child, so the three groups are not consistent with each other: two of them claim it.

I could patch only Surfaces by adding a "no ApartmentWall here" test next to its existing check. That leaves the precedence rule implied by three separately written conditions that must agree forever. I would rather have one private classification that decides, for a given child Transform, whether it is a wall, a floor, a ceiling or a prop, and have Walls, Surfaces and Props each filter on that answer. The order of the checks inside it is the rule. The wall component is tested first, then the floor component and its ceiling flag, and everything else falls through to a prop. Walls wins because it is the more specific role, and because Walls already claims such a child today. The listing that loses the child is Floors or Ceilings, not Walls.

Ordinary objects are unaffected. A wall-only child stays in Walls. A floor-only child with ceiling true stays in Ceilings, and with ceiling false in Floors. A child carrying nothing but a Transform stays in Props. The properties remain lazy iterators over direct children, so the note that each enumeration reflects the hierarchy at that moment still holds. Floor objects that get an ApartmentFloor added and are not walls still show up in Floors or Ceilings as before.

Two concrete cases show the change. Take a child with an ApartmentWall and an ApartmentFloor whose ceiling is false. Today it is yielded by Walls and by Floors, and not by Props. With the shared classification it is yielded by Walls only. Take a child with only an ApartmentFloor whose ceiling is true. It is yielded by Ceilings before and after, and by nothing else. A test should build a layout with one child of each kind plus one doubled child. It should then assert that the union of the four listings contains every direct child exactly once, and that the doubled child is among the Walls.

The comments need mending. The Floors/Ceilings summary says every ApartmentFloor child appears in exactly one of them. That becomes false for a child that is also a wall, so it should say the rule applies to surface children that are not walls. The header describing how children are grouped should also state that each child joins exactly one group and that a doubled child counts as a wall.

@@ -4,7 +4,8 @@
  * endpoints, size, material, trim flags and a list of openings. ApartmentFloor holds a rectangle,
  * an elevation and a flag that marks it as a ceiling. The layout's properties are lazy iterators
  * over its direct children only, so grandchildren are never visited and each enumeration reflects
- * the hierarchy at that moment.
+ * the hierarchy at that moment. Each child joins exactly one group: a child that carries both an
+ * ApartmentWall and an ApartmentFloor counts as a wall only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,27 +64,40 @@
     [AddComponentMenu("")]
     public sealed class ApartmentLayout : MonoBehaviour
     {
+        private enum Part { Wall, Floor, Ceiling, Prop }
+
+        // Decides the single group a child belongs to. The wall component is checked first, so a
+        // child that also carries an ApartmentFloor is a wall and never a floor or ceiling.
+        private static Part Classify(Transform child)
+        {
+            if (child.TryGetComponent(out ApartmentWall _)) return Part.Wall;
+            if (child.TryGetComponent(out ApartmentFloor surface))
+                return surface.ceiling ? Part.Ceiling : Part.Floor;
+            return Part.Prop;
+        }
+
         public IEnumerable<ApartmentWall> Walls
         {
             get
             {
                 foreach (Transform child in transform)
-                    if (child.TryGetComponent(out ApartmentWall wall)) yield return wall;
+                    if (Classify(child) == Part.Wall) yield return child.GetComponent<ApartmentWall>();
             }
         }
 
         /// <summary>
-        /// Both properties share one filter, so every ApartmentFloor child appears in exactly one
-        /// of them.
+        /// Both properties share one classification, so every ApartmentFloor child that is not
+        /// also a wall appears in exactly one of them.
         /// </summary>
         public IEnumerable<ApartmentFloor> Floors => Surfaces(false);
         public IEnumerable<ApartmentFloor> Ceilings => Surfaces(true);
 
         private IEnumerable<ApartmentFloor> Surfaces(bool ceiling)
         {
+            Part wanted = ceiling ? Part.Ceiling : Part.Floor;
             foreach (Transform child in transform)
-                if (child.TryGetComponent(out ApartmentFloor surface) && surface.ceiling == ceiling)
-                    yield return surface;
+                if (Classify(child) == wanted)
+                    yield return child.GetComponent<ApartmentFloor>();
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
             get
             {
                 foreach (Transform child in transform)
-                    if (!child.GetComponent<ApartmentWall>() && !child.GetComponent<ApartmentFloor>())
+                    if (Classify(child) == Part.Prop)
                         yield return child.gameObject;
             }
         }
